A pending document update can only grow, and it can grow into contradictions. Adding a tag and then removing it leaves it in both the added and removed lists. Adding it twice queues it twice. Once the lock state or the rating is set, it cannot be marked untouched again. Two pending updates also cannot be combined into one.

The update should reflect the user's latest intent for each part. The last request for a tag should win, and a tag should be listed once. A lock or rating change, or a single tag change, should be withdrawable. A later update should fold into an earlier one, with its modified parts taking precedence. There should also be one way to ask whether anything is left to send.

A DocumentUpdate records a partial change. Title and description count as modified when they are non-null. Lock and rating count as modified when their nullable holds a value. Tags live in a nested TagUpdate with two lazily created lists. Today TagUpdate.Add and TagUpdate.Remove only append to their list. The comment on Remove says so plainly: duplicates are kept, and adding then removing the same tag leaves it in both lists. So the class is append-only. Each operation makes the update bigger, and nothing reconciles what is already there.

This matters because the update is not built in one shot. The info pane calls update.Tags.Add(tag) as the user works, and the Vibe provider later walks update.Tags.Removed and the added list to issue service calls. Take a user who tags a document with t and then changes their mind. Today the update ends with Added = [t] and Removed = [t]. The provider then has to apply both, and the outcome depends on which list it processes first. That order is an implementation detail of the provider, not something this class promises. Adding t twice gives Added = [t, t], which probably means two service calls for one tag. The model should not hand a provider an ambiguous request.

The scalar parts have a related gap. Title and Description can be withdrawn by setting them back to null, because null is what "untouched" means for them. Locked and Rating are plain bool and int properties backed by nullables, though, and their setters can only put a value in. Once a lock change or rating is set, nothing can return it to untouched short of building a fresh DocumentUpdate and copying the other parts over by hand. That is clumsy, and easy to get wrong, because the Locked getter throws when _locked is empty.

The third gap is combining updates. An editor that keeps one pending update and receives a second, say a later edit in the same pane, has no way to fold the second into the first. Doing it from outside means testing each IsXxxModified, copying values, and replaying tag lists through Add and Remove. That duplicates knowledge of what "modified" means for each part, which belongs in this class.

I want the update to express the latest intent per part, so I start with the tags. Add will first drop the tag from the pending removals, if that list exists, and append it to Added only when it is not already there. Remove mirrors this: it drops the tag from the pending additions and appends to Removed only once. The rule is "last request wins". Add(t) then Remove(t) now leaves Added = [] and Removed = [t], which is exactly what the user last asked for. Add(t) twice leaves Added = [t].

I considered a different rule, where add followed by remove cancels to nothing. I rejected it. If t was already on the document, the user's final request is that it be gone, and "nothing" would silently keep it. Last-wins is correct whether or not the tag existed beforehand. For the case where the caller really does want no change for a tag, I add a separate method on TagUpdate that drops the tag from both lists.

The reconciliation uses List<Tag>.Contains and List<Tag>.Remove, so it depends on whatever equality Tag defines. If Tag does not override Equals, that is instance identity. The info pane probably passes the same Tag objects it shows, so identity is likely enough there, but I have not checked it. If tags are rebuilt from server data per call, two equal-looking tags would still be treated as different. That is no worse than today, where nothing is deduplicated at all. Added and Removed stay public List<Tag> because the Vibe provider iterates Removed directly. Anyone who appends to those lists by hand bypasses the reconciliation, and I will say so in a comment rather than change the property types.

For lock and rating I add two small methods that reset the nullable to empty, so IsLockedModified or IsRatingModified goes back to false. The existing comments then need small adjustments. The Locked comment should say it throws if never set or since cleared. The Rating comment should say an unset or cleared rating reads as 0. Both Locked and Rating keep their property types and behaviour, because the Vibe provider reads update.Locked and update.Rating after checking the flags.

Merging goes on DocumentUpdate as MergeFrom(later). For each part the later update modifies, its value replaces ours; parts it leaves alone keep what this update already holds. For tags, I replay the later update's removals and then its additions through the reconciling Remove and Add on our TagUpdate. Our own tag state then merges under the same last-wins rule. I only do this when the later update's tags are actually modified, so an empty later update does not force our TagUpdate into existence. The merge reads later's protected fields directly, which C# allows within the same class. A null argument and merging an update into itself both return early. For self-merge this skips needless work, and the result would have been unchanged anyway. TagUpdate gets its own MergeFrom with the same guards, and DocumentUpdate delegates to it.

Here is a worked merge. The first update has Title "A" and Rating 3. The later one has Rating 5, Locked true, and a tag removal of t, while the first had queued Add(t). After MergeFrom, the first update holds Title "A", Rating 5, Locked true, Added = [], and Removed = [t]. Today the same result needs about a dozen lines of caller code, and a naive replay would leave t in both lists.

I also add IsModified, which is true when any one of the five parts is modified. After merges and withdrawals an update can end up empty. A caller such as the info pane can then skip the round trip instead of sending a no-op. This does not change AreTagsModified. Reading Tags still creates the TagUpdate without marking tags modified, so IsModified stays false for an update whose tags were only read.

The header comment describes tag changes as two plain lists, and it gets a sentence on the last-wins rule and on merging. The comment on Remove becomes false and must be replaced.

What callers notice is this. Duplicate Add or Remove calls for the same tag no longer queue the tag twice, and opposing calls no longer leave it in both lists. Nothing else they do today changes. SaveDialog, the GroupWise provider and the Vibe provider read the same properties with the same meanings, and the test that builds a removal-only update still gets Removed filled exactly as before.

Tests should pin down several things. Add then Remove yields only a removal, and Remove then Add yields only an addition. Repeated Add keeps one entry. Withdrawing a tag empties both lists and makes AreTagsModified false. ClearLocked makes IsLockedModified false and makes Locked throw again. ClearRating returns Rating to 0 with IsRatingModified false. MergeFrom overrides only the parts the later update modifies, leaves an untouched TagUpdate uncreated when the later update has no tag changes, and treats null and self as no-ops. IsModified is false for a fresh update and for one where Tags was only read.

@@ -2,7 +2,9 @@
  * Describes a partial change to a document, where each part counts as modified only once it is
  * set. A null title or description means that part is untouched, and an empty nullable means the
  * lock state or rating is untouched. Tag changes are kept as separate lists of tags to add and to
- * remove.
+ * remove; the latest Add or Remove of a tag wins, so a tag never sits in both lists or twice in
+ * one. An update can be folded into an earlier one with MergeFrom, where the later update's
+ * modified parts take precedence.
  */
 using System.Collections.Generic;
 
@@ -51,7 +53,8 @@
 
       public bool Locked
       {
-          // Throws InvalidOperationException if never set; check IsLockedModified first.
+          // Throws InvalidOperationException if never set or since cleared; check
+          // IsLockedModified first.
           get { return _locked.Value; }
           set { _locked = value; }
       }
@@ -61,10 +64,16 @@
           get { return _locked.HasValue; }
       }
 
+      public void ClearLocked()
+      {
+          // Withdraws a pending lock change, leaving the lock state untouched.
+          _locked = null;
+      }
+
       public int Rating
       {
-          // An unset rating reads as 0, the same as an explicit 0; IsRatingModified tells the two
-          // apart.
+          // An unset or cleared rating reads as 0, the same as an explicit 0; IsRatingModified
+          // tells the two apart.
           get { return (_rating.HasValue) ? _rating.Value : 0; }
           set { _rating = value; }
       }
@@ -72,6 +81,12 @@
       public bool IsRatingModified
       {
           get { return _rating.HasValue; }
+      }
+
+      public void ClearRating()
+      {
+          // Withdraws a pending rating change, leaving the rating untouched.
+          _rating = null;
       }
 
       public TagUpdate Tags
@@ -91,11 +106,45 @@
           get { return _tags != null && (_tags.AreTagsAdded || _tags.AreTagsRemoved); }
       }
 
+      public bool IsModified
+      {
+          get
+          {
+              return IsTitleModified || IsDescriptionModified || IsLockedModified
+                  || IsRatingModified || AreTagsModified;
+          }
+      }
+
+      public void MergeFrom(DocumentUpdate later)
+      {
+          // Folds a later update into this one. Parts the later update modifies replace ours;
+          // parts it leaves untouched keep whatever this update already holds.
+          if (later == null || later == this)
+              return;
+
+          if (later.IsTitleModified)
+              _title = later._title;
+
+          if (later.IsDescriptionModified)
+              _description = later._description;
+
+          if (later.IsLockedModified)
+              _locked = later._locked;
+
+          if (later.IsRatingModified)
+              _rating = later._rating;
+
+          if (later.AreTagsModified)
+              Tags.MergeFrom(later._tags);
+      }
+
       public class TagUpdate
       {
           protected List<Tag> _addtags;
           protected List<Tag> _remtags;
 
+          // Added and Removed are kept disjoint and free of duplicates by Add, Remove and
+          // Withdraw; changing the lists directly bypasses that.
           public List<Tag> Added
           {
               get
@@ -135,14 +184,49 @@
 
           public void Add(Tag tag)
           {
-            Added.Add(tag);
+            // The latest request for a tag wins: adding it withdraws any pending removal, and a
+            // tag already queued for adding is not queued twice.
+            if (_remtags != null)
+                _remtags.Remove(tag);
+
+            if (!Added.Contains(tag))
+                Added.Add(tag);
           }
 
           public void Remove(Tag tag)
           {
-            // Tags are only appended, so duplicates are kept, and adding then removing the same
-            // tag leaves it in both lists.
-            Removed.Add(tag);
+            // Mirror of Add: removing a tag withdraws any pending addition, and a tag already
+            // queued for removal is not queued twice.
+            if (_addtags != null)
+                _addtags.Remove(tag);
+
+            if (!Removed.Contains(tag))
+                Removed.Add(tag);
+          }
+
+          public void Withdraw(Tag tag)
+          {
+            // Drops any pending change for the tag, leaving it as the document has it.
+            if (_addtags != null)
+                _addtags.Remove(tag);
+
+            if (_remtags != null)
+                _remtags.Remove(tag);
+          }
+
+          public void MergeFrom(TagUpdate later)
+          {
+            // Replays a later tag update on top of this one, so its requests win per tag.
+            if (later == null || later == this)
+                return;
+
+            if (later._remtags != null)
+                foreach (Tag tag in later._remtags)
+                    Remove(tag);
+
+            if (later._addtags != null)
+                foreach (Tag tag in later._addtags)
+                    Add(tag);
           }
       }
 
